During a battle the main text line never changes between the opening "A … has challenged you!" and the final win or loss message. Rounds give no feedback beyond the buttons that stay visible. The player is not told which round it is, what each side threw, or who won the round. A draw looks the same as nothing happening, and a timeout that silently plays rock is confusing. Each round should be narrated in the main text. The final message should also show a short tally of rounds won, lost and drawn before the scene closes.

The battle controller writes to `mainTxt` in only three spots. `Start` sets the challenge line. `RoundWin` replaces it with "You were disgracefully beaten!" or "Victory is yours!" once one side's HP reaches zero. Between those two moments a battle can run for many rounds, and the only signal of an outcome is indirect. `RoShamBo` deactivates the unused buttons, the heart or a gem changes through `RefreshHUD`, and something shakes. Nothing says "you lost this one". A draw changes nothing at all on screen except the buttons. The timeout path in phase 2 quietly sets `playerHand = 1` and judges, so a player who hesitates sees their rock lose to paper with no hint that they never chose.

The narration should follow the phase structure the class already has. Phase 2 is where a round really begins. It is entered through `DelayRound`, and its `if(newPhase)` block runs once per entry and schedules the three countdown ticks. That is the right place to bump a round counter and write a prompt such as "Round 2 - Rock, Paper or Scissors?". It is not right to do this in phase 1. There the opening phase 1 would overwrite the challenge line after less than a frame, and the game-over phase 1 must not print a new round prompt. Because the game-over entry into phase 1 never sets `newPhase`, no `DelayRound` is scheduled. Phase 2's `newPhase` block therefore never fires after the end, and the final message cannot be overwritten by a prompt.

The result text belongs in `RoShamBo`, because every judged round, whether from a button or from the timeout, passes through it. I build one line, "You threw X, Y threw Z.", from `playerHand`, `enemyHand` and `Globals.battleWho`, and set it right after the existing debug print. The outcome then goes on a second line. `RoundWin` appends "X beats Y! You land a hit." or "… You take a hit." in a new final branch of its existing HP check. `RoundDraw` appends "It's a draw! Go again." A newline works in these text meshes because the player box text at startup already uses one. Putting the outcome in `RoundWin` rather than in `RoShamBo` means the game-over branches keep full control. When HP hits zero, the existing "You were disgracefully beaten!" and "Victory is yours!" lines still replace the throw text, as they do today.

To tell apart a timeout rock from a chosen rock, I need a flag set just before the timeout's `RoShamBo()` call. `RoShamBo` reads it to prefix "Too slow! " and then clears it. It is also cleared when phase 2 starts a new round and in `Start`. A stale true value therefore cannot leak into a later button press. The button handlers need no change, since they never touch the flag.

To write "Paper beats Rock" I need a hand-to-name mapping and a "does a beat b" test. The judge chain in `RoShamBo` already encodes the three winning pairs, but as six hard-coded branches that cannot be reused for the message. I replace it with a small `Beats(a, b)` that holds exactly the three pairs (1 over 3, 2 over 1, 3 over 2). The judge becomes: `Beats(player, enemy)` means a win, `Beats(enemy, player)` means a loss, anything else a draw. This keeps today's behaviour for odd inputs. If `enemyHand` ever held 0 or 4, neither test matches and the round is a draw, just as the old `else` made it. A simpler shape like "equal means draw, otherwise win if `Beats`, else loss" would turn such a value into a loss. That is why I do not use it. `HandName` returns "Rock", "Paper" or "Scissors" for 1, 2 and 3, and a placeholder for anything else so the text never crashes.

For the tally I keep counters for rounds won, lost and drawn. They are bumped in the judge branches in `RoShamBo` rather than inside `RoundWin`, so the `bool` branch in `RoundWin` stays purely about HP and effects. The round total in the summary is the sum of the three counters, not the prompt counter. Every judged round hits exactly one of the three, so the sum always matches what the player saw. The prompt counter is only incremented on a phase-2 entry. In an Online battle, `delayON` starts false and phase 1 does not set it while `Globals.waiting` holds, so a button press may be judged before any phase 2 has run. Using the prompt counter there would under-count.

The summary is shown where the game-over timer is scheduled. The phase-1 block already clears `gameover` and calls `Wait(3.0f, "GameOver")` exactly once, which is the one moment the battle is known to be over and the scene is about to close. Appending "\nRounds: N  Won: W  Lost: L  Drawn: D" there leaves the win and loss texts in `RoundWin` untouched. The tally then sits under them for the three seconds before the scene loads. For that stretch the sequence is: phase 3 holds for one second with just the result line, then phase 1 adds the tally, then the scene changes.

Here is an example. In a Wild battle against "Snake", the player picks paper and the enemy hand is rock, with `enemyHP` at 3. Today `mainTxt` still reads "A Snake has challenged you!" after the round, and only a gem goes dark. With the change it reads "You threw Paper, Snake threw Rock." with "Paper beats Rock! You land a hit." beneath. `enemyHP` drops to 2 and the won counter becomes 1. For the next round, phase 2 writes "Round 2 - Rock, Paper or Scissors?".

A second example is the timeout. The player does nothing, `clockNum` reaches 0, and the enemy hand is paper. Today the result is identical to choosing rock on purpose, with no text. With the change it reads "Too slow! You threw Rock, Snake threw Paper." with "Paper beats Rock! You take a hit." beneath. If that was the last heart, the text is instead "You were disgracefully beaten!". When phase 1 then schedules the exit, a tally line such as "Rounds: 5 Won: 1 Lost: 4 Drawn: 0" is appended.

Online battles use `Globals.battleWho = "Player2"`, so the throw line names "Player2". That is acceptable and consistent with the intro text, which already shows that name. The swapped `p1Hand`/`p2Hand` bookkeeping for online seats is untouched. The narration reads only the local `playerHand` and `enemyHand`, which are always from this side's point of view.

Nothing outside this class needs to change. The hand value probably still arrives through the `SetEnemyHand` message from elsewhere, and that path is not touched. The component is still added with a plain `AddComponent<RPS_BattleCon>()` and has no public surface that changes. All new members are private, and the message handlers keep their names and signatures.

The comments need a check. The comment after the judge says every round passes through the phase 3 pause after `RoundDraw`, and that is still true. The phase-1 comments about `gameover` being cleared once and about no new round being scheduled also remain accurate. I add short comments explaining where the prompt, the throw line and the tally are written. In `Start` I note that the challenge text is deliberately left up through the opening phase 1.

A test should cover several things. It should check the three winning pairs in both directions, the three draws, and that an out-of-range hand is still judged a draw. It should check that the timeout path yields the "Too slow!" prefix once and not on the following button-picked round. It should check that the tally counters sum to the number of `RoShamBo` calls, and that the final game-over text keeps the original first line with the summary on the line after it.

@@ -64,6 +64,13 @@
 	
 	private float arwSpeed = 1f;
 	
+	// Round narration in mainTxt, and the tally shown when the battle ends.
+	private int roundNum = 0;
+	private int roundsWon = 0;
+	private int roundsLost = 0;
+	private int roundsDrawn = 0;
+	private bool timedOut;
+	
 	void Start ()
 	{
 		mainTxt = GameObject.Find("TxtBattle").GetComponent<TextMesh>();
@@ -125,6 +132,14 @@
 		// gems.
 		playerHP = 4;
 		enemyHP = 3;
+		
+		// The round counter and tally start empty. The first round writes its own prompt when
+		// phase 2 begins, so the challenge text below stays up during the opening phase 1.
+		roundNum = 0;
+		roundsWon = 0;
+		roundsLost = 0;
+		roundsDrawn = 0;
+		timedOut = false;
 		
 		// Online battles start with Globals.waiting set. While it is true no phase advances and
 		// the covers are forced on.
@@ -221,6 +236,8 @@
 				gameover = false;
 				// The flag is cleared at once so the 3 s timer to leave the scene is scheduled
 				// only once.
+				// The tally goes under the win or loss line while the scene waits to close.
+				mainTxt.text += "\n"+BattleSummary();
 				Wait(3.0f, "GameOver");
 			}
 			
@@ -270,6 +287,11 @@
 				Wait(1.33f,"Countdown");
 				Wait(2.66f,"Countdown");
 				Wait(3.99f,"Countdown");
+				
+				//new round prompt (draws count as rounds too)
+				roundNum++;
+				timedOut = false;
+				mainTxt.text = "Round "+roundNum+" - Rock, Paper or Scissors?";
 			}
 			
 			clock.text =""+clockNum;
@@ -277,8 +299,10 @@
 			newPhase = false;
 			if(clockNum <= 0)
 			{
-				// If the player has not picked after about 4 s, they play rock.
+				// If the player has not picked after about 4 s, they play rock. The round text
+				// says so.
 				playerHand = 1;
+				timedOut = true;
 				RoShamBo();
 			}	
 		}
@@ -373,6 +397,15 @@
 		
 		print("P:"+ playerHand +"  |  E:"+ enemyHand);
 		
+		//narrate the throw; RoundWin and RoundDraw add the outcome on a second line
+		string roundTxt = "You threw "+HandName(playerHand)+", "+Globals.battleWho+" threw "+HandName(enemyHand)+".";
+		if(timedOut)
+		{
+			roundTxt = "Too slow! "+roundTxt;
+		}
+		timedOut = false;
+		mainTxt.text = roundTxt;
+		
 		//hide buttons not used
 		if(playerHand != 1)
 		{
@@ -400,24 +433,14 @@
 			eScissors.SetActive(false);
 		}
 		
-		//judge
-		if(playerHand == 1 && enemyHand == 3)
-		{
+		//judge (equal or unknown hands are a draw)
+		if(Beats(playerHand, enemyHand))
+		{
+			roundsWon++;
 			RoundWin(true);
-		}else if(playerHand == 3 && enemyHand == 1)
-		{
-			RoundWin(false);
-		}else if(playerHand == 2 && enemyHand == 1)
-		{
-			RoundWin(true);
-		}else if(playerHand == 1 && enemyHand == 2)
-		{
-			RoundWin(false);
-		}else if(playerHand == 3 && enemyHand == 2)
-		{
-			RoundWin(true);
-		}else if(playerHand == 2 && enemyHand == 3)
-		{
+		}else if(Beats(enemyHand, playerHand))
+		{
+			roundsLost++;
 			RoundWin(false);
 		}else{
 			RoundDraw();
@@ -476,14 +499,52 @@
 				Globals.killPirates = true;
 			}
 			
+		}else if(p1Wins)
+		{
+			mainTxt.text += "\n"+HandName(playerHand)+" beats "+HandName(enemyHand)+"! You land a hit.";
+		}else{
+			mainTxt.text += "\n"+HandName(enemyHand)+" beats "+HandName(playerHand)+"! You take a hit.";
 		}
 	}
 	
 	void RoundDraw()
 	{
 		print ("-DRAW-");
+		roundsDrawn++;
+		mainTxt.text += "\nIt's a draw! Go again.";
 		phase = 1;
 		newPhase = true;
+	}
+	
+	// Display name of a hand: 1 rock, 2 paper, 3 scissors.
+	string HandName(int h)
+	{
+		if(h == 1)
+		{
+			return "Rock";
+		}else if(h == 2)
+		{
+			return "Paper";
+		}else if(h == 3)
+		{
+			return "Scissors";
+		}
+		return "???";
+	}
+	
+	// True when hand a beats hand b: rock beats scissors, paper beats rock, scissors beat paper.
+	bool Beats(int a, int b)
+	{
+		return (a == 1 && b == 3)
+			|| (a == 2 && b == 1)
+			|| (a == 3 && b == 2);
+	}
+	
+	// Every judged round lands in exactly one counter, so their sum is the number of rounds played.
+	string BattleSummary()
+	{
+		int rounds = roundsWon + roundsLost + roundsDrawn;
+		return "Rounds: "+rounds+"  Won: "+roundsWon+"  Lost: "+roundsLost+"  Drawn: "+roundsDrawn;
 	}
 	
 	void SetEnemyHand(int h)
